Retries of the make-me-rich request misbehave. Whatever retry limit the error handler enforces never takes effect, because the retry count goes back to zero on every resend. A retry the handler asks for straight away is silently dropped, so the caller gets Completed with no success or failure. The caller's Completed also fires after every failed attempt, so it can run more than once per call and before the final outcome is known. Each call should keep one retry budget across resends, actually resend when asked, and report Completed exactly once, after the final attempt.

The service sends one empty StoreRequest through StoreRpc.MakeMeRich and writes the returned quantities into the wallet. The success path is sound: Succeeded runs the domain hook and then notifies the caller. The failure path is where the lifecycle breaks down. Failed hands the error to the ServiceErrorHandler along with `ref retryCount` and two callbacks, RetrySucceeded and RetryFailed. RetrySucceeded sets retryCount to 0 and calls Start. Start also sets retryCount to 0 as its first statement.

The handler takes the count by reference, so it probably increments it and gives up once it passes some limit. Both resets undo that. Suppose the handler allows three retries. Under the present lines, the first failure takes the count from 0 to 1 and asks for a resend. RetrySucceeded puts it back to 0. The next failure again sees 0. The limit is never reached, and a persistently failing server gets retried for as long as the handler keeps agreeing. There is a second problem with the reset in Start: it runs before the `requestTask != null` check. A Call that arrives while a request is in flight gets dropped, but it still wipes the in-flight request's count.

The second defect is timing. Failed runs while requestTask is still set, since only Completed clears it. If the handler decides at once and calls RetrySucceeded from inside Failed, Start hits `requestTask != null` and returns. The retry never happens. Completed then fires, clears the task and calls the caller's Completed. The caller sees Completed with neither Succeeded nor Failed.

The third defect shows up when the handler answers later, for instance after asking the player. Completed of the failed attempt runs first and calls the caller's Completed. That is why the existing comment keeps actions set after Completed, "so a later RetrySucceeded can still use it". When the answer arrives, Start sends a new request, and its Completed calls the caller's Completed a second time. So one Call can produce two or more Completed notifications, and the first one arrives before the outcome is known.

The fix I want is a small state machine over the attempts of one call. A fresh Call resets the count and stores the actions. Resends go through a separate private Send that only records originalRequest, creates the task and subscribes the three handlers. Send does not touch retryCount or actions. Start keeps the useServerHook branch and the ImmediatelySucceeded path exactly as they are. The only difference is that its server branch now delegates to Send. RetrySucceeded stops resetting the count and no longer goes back through Start, so the budget the handler maintains lasts for the whole call.

To let Completed know whether the call is really over, I need two flags. The first, awaitingRetryDecision, is set in Failed just before the handler is consulted. RetrySucceeded and RetryFailed clear it. The second, retryPending, is set when RetrySucceeded runs while requestTask is still held, which is the synchronous case. In that case it cannot send yet, because Completed of the current task has not run and would unsubscribe and null out the new task. Completed always unsubscribes and clears the task, as it does now. Then it chooses one of three outcomes. If a retry is pending, it sends it and returns without telling the caller. If a decision is still outstanding, it returns and leaves finishing to whichever callback the handler eventually uses. Otherwise it finishes the call.

Finishing becomes a private Finish. It captures actions.Completed, clears actions and invokes the captured delegate, which is what ImmediatelyCompleted already does. ImmediatelyCompleted can keep clearing requestTask and then call Finish, so the offline path behaves exactly as before. Clearing actions on finish is now safe. A later RetrySucceeded can only come while awaitingRetryDecision is set, and in that state Finish is never reached. The old comment about leaving actions set becomes false, so it goes away with the code it described.

RetryFailed needs one extra step. It still reports the message through actions.Failed. If the attempt's task has already been cleared, the handler answered after Completed, so nothing else will end the call, and RetryFailed calls Finish itself. If it answers synchronously inside Failed, the task is still held, and the upcoming Completed finishes the call. Either way the caller sees Failed and then one Completed, which is the order the code produces today in the synchronous case.

Start's guard also has to treat an outstanding decision as "busy". Otherwise a new Call made while the handler's prompt is open would replace actions and reset the count underneath the pending retry. So the check becomes `requestTask != null || awaitingRetryDecision`, and the reset moves below it so a dropped call disturbs nothing. This is one visible difference. Under the present lines, a Call made after the failed attempt completed but before the handler answered would start a new request. Now it is dropped like any other call made during a call in progress. Dropping is what the file already does for overlapping calls, so I am extending the existing rule rather than inventing queueing or sharing of results.

Two examples make the difference concrete. Take a handler that resends synchronously and a server that fails once and then succeeds. Today: Failed, then a resend that Start drops, then Completed, and the wallet is never updated. With the new lines: Failed sets retryPending, Completed sends the stored request again, the second attempt's Succeeded updates the wallet and notifies the caller, and its Completed finishes the call. The caller gets exactly one Succeeded and one Completed. Now take a handler that prompts and later answers "retry" against a server that always fails, with a budget of two. Today the caller gets a Completed after every attempt and the prompts never stop coming. With the new lines, the count climbs 1, 2, and then past the limit, the handler calls RetryFailed, and the caller gets Failed followed by its single Completed.

One edge worries me slightly. A handler that never calls either callback would leave awaitingRetryDecision set forever and block later calls. It has only those two ways to answer, and the header already frames the outcome as resend or fail, so I expect it always answers, probably through a dialog in the worst case. A re-entrant Call made from inside actions.Failed in the late-answer case would find the service idle and start fresh, and RetryFailed would then skip its Finish because requestTask is held again. That matches the present ordering of Failed before Completed, so I leave it.

Tests should pin the following. A failing server with a stub handler that always resends synchronously must stop after the handler's limit, with the ref count seen by the stub increasing across attempts. A stub that resends once synchronously must produce a second MakeMeRich call and exactly one Completed. A stub that defers its answer must produce no Completed until it answers, and then exactly one. A Call made while another is in flight must not reset the in-flight count. The offline hook path must still give Succeeded then Completed.

Nothing about the request, the response handling or UpdateDomain changes. The wallet example in UpdateDomain's comment, {A:5} becoming {A:10, B:3}, holds exactly as before. I also update the header so it describes the new contract: a busy call drops new ones, the count carries across resends, and Completed runs once per call.

@@ -1,9 +1,11 @@
 /*
  * Calls StoreRpc.MakeMeRich with an empty StoreRequest and copies each returned inventory quantity
- * into the player's wallet. Start drops the call while a request task is held, and otherwise
- * subscribes Succeeded, Failed and Completed to the new task. Succeeded updates the wallet before
- * notifying the caller. Failures go to a ServiceErrorHandler that may resend the stored request.
- * Completed unsubscribes and clears the task.
+ * into the player's wallet. Start drops the call while a call is still in progress (a request task
+ * is held or the error handler has not yet answered), and otherwise resets the retry count and
+ * sends the request. Succeeded updates the wallet before notifying the caller. Failures go to a
+ * ServiceErrorHandler that may resend the stored request; the retry count carries across resends,
+ * so the handler's limit applies to the whole call. Completed unsubscribes and clears the task, and
+ * the caller's Completed runs once per call, after the final attempt rather than after each one.
  */
 using System;
 using Protos;
@@ -22,6 +24,10 @@
     private Protos.StoreRequest originalRequest;
     private StoreRpc.StoreTransactionResponseTask requestTask;
     private int retryCount;
+    // Set when the error handler asks for a resend before the failed attempt has completed.
+    private bool retryPending;
+    // Set from Failed until the error handler answers through RetrySucceeded or RetryFailed.
+    private bool awaitingRetryDecision;
 
     private System.Action<Protos.StoreRequest, Protos.StoreTransactionResponse, byte[]> updateDomainHook = (a,b,c) => {};
     private ReturnsBoolDelegate useServerHook = () => true;
@@ -56,26 +62,33 @@
 
     private void Start(ServiceActions serviceActions, Protos.StoreRequest request)
     {
-        retryCount = 0;
-        if(requestTask != null)
+        // A call still in progress keeps its own retry count and callbacks.
+        if(requestTask != null || awaitingRetryDecision)
         {
             return;
         }
 
+        retryCount = 0;
+        retryPending = false;
         actions = serviceActions;
 
         if(useServerHook())
         {
-            originalRequest = request;
-            requestTask = StoreRpc.MakeMeRich(request, serviceActions);
-            requestTask.Succeeded += Succeeded;
-            requestTask.Failed += Failed;
-            requestTask.Completed += Completed;
+            Send(request);
         }
         else
         {
             ImmediatelySucceeded();
         }
+    }
+
+    private void Send(Protos.StoreRequest request)
+    {
+        originalRequest = request;
+        requestTask = StoreRpc.MakeMeRich(request, actions);
+        requestTask.Succeeded += Succeeded;
+        requestTask.Failed += Failed;
+        requestTask.Completed += Completed;
     }
 
     private void Succeeded(StoreRpc.StoreTransactionResponseTask response)
@@ -87,30 +100,64 @@
 
     private void Failed(StoreRpc.StoreTransactionResponseTask response)
     {
+        awaitingRetryDecision = true;
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>())
         .HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
     }
 
     private void RetrySucceeded()
     {
-        retryCount = 0;
-        Start(actions, originalRequest);
+        awaitingRetryDecision = false;
+        // The count is left as the handler set it, so repeated failures reach its limit.
+        if(requestTask != null)
+        {
+            // Still inside the failed attempt; Completed resends once the task is released.
+            retryPending = true;
+            return;
+        }
+
+        Send(originalRequest);
     }
 
     private void RetryFailed(string message)
     {
+        awaitingRetryDecision = false;
         actions.Failed(message);
+        if(requestTask == null)
+        {
+            // The failed attempt already completed while the handler was deciding.
+            Finish();
+        }
     }
 
     private void Completed(StoreRpc.StoreTransactionResponseTask response)
     {
-        // Captured before the task is cleared; actions is left set so a later RetrySucceeded can
-        // still use it.
-        var localCompleted = actions.Completed;
         requestTask.Succeeded -= Succeeded;
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+
+        if(retryPending)
+        {
+            // The handler asked for a resend during Failed; the caller is not done yet.
+            retryPending = false;
+            Send(originalRequest);
+            return;
+        }
+
+        if(awaitingRetryDecision)
+        {
+            // The handler answers later; RetrySucceeded or RetryFailed carries the call on.
+            return;
+        }
+
+        Finish();
+    }
+
+    private void Finish()
+    {
+        var localCompleted = actions.Completed;
+        actions = null;
 
         localCompleted();
     }
@@ -123,10 +170,7 @@
 
     private void ImmediatelyCompleted() 
     {
-        var localCompleted = actions.Completed;
         requestTask = null;
-        actions = null;
-
-        localCompleted();
+        Finish();
     }
 }
